Within one round, the lunchbox game can ask the same puzzle twice, even back to back, because each question picks its content record without regard to earlier ones. Players should see every record of a puzzle group once before any comes round again, so that a round offers real variety.

Each time a question is read, mContentIndex comes from UnityEngine.Random.Range over the full record count of mContentTable. Nothing remembers earlier picks, so every draw is independent. With 5 records, the second question from the same table has a one in five chance of being the puzzle just solved. For an ordering game that is a wasted question, since the player has only just seen the answer.

I want to draw without replacement. The smallest alternative is to remember the last index and draw again when it matches, but that only stops immediate repeats: rows 2, 4, 2 could still come up. The table is looked up by lTableId and may differ between questions, so a single list of rows would mix up indices from different tables. I therefore keep one list of unasked rows per table id, fill it when the table is first used or has run out, and remove each row as it is picked. No redraw loop is needed, and each remaining row stays equally likely.

Take 5 records and two questions where the random call returns 2 both times. At present both questions use row 2. With the list, the first question takes row 2 and leaves 0, 1, 3, 4; the second takes position 2 of those, which is row 3. With a single record, the list refills on every question and row 0 is used each time, as it is now. Once a table is used up, the refill can hand back the row asked last; I accept that, because every record has had its turn by then. An empty table would now fail at the list access instead of yielding index 0, which probably fails at the field read anyway.

The list belongs to the component and is never saved, so a newly created UiLbMain starts with every row available. The level code that creates it only assigns clips and similar fields, so it needs no change. A test should pin down that as many questions as a table has records give distinct rows, that the next question still gets a valid row, and that alternating between two table ids keeps their rows separate.

@@ -140,6 +140,10 @@
     /// Row of mContentTable used for the current question.
     /// </summary>
     int mContentIndex;
+    /// <summary>
+    /// Rows not asked yet, per table id; a table's list is refilled once all its rows were used.
+    /// </summary>
+    Dictionary<string, List<int>> mUnaskedRows = new Dictionary<string, List<int>>();
     UtTableXMLReader mContentFile;
 
     CmInterface mCM;
@@ -290,9 +294,21 @@
         mContentTable =
             mContentFile[lTableId];
 
-        // The integer Range excludes its upper bound, so with 5 records the index is 0 to 4.
-        mContentIndex =
-            UnityEngine.Random.Range(0, mContentTable.GetRecordCount());
+        // Rows are drawn without replacement, so no record repeats until its table is used up.
+        List<int> lRows;
+        if (!mUnaskedRows.TryGetValue(lTableId, out lRows) || lRows.Count == 0)
+        {
+            lRows = new List<int>();
+            for (int row = 0; row < mContentTable.GetRecordCount(); row++)
+            {
+                lRows.Add(row);
+            }
+            mUnaskedRows[lTableId] = lRows;
+        }
+
+        int pick = UnityEngine.Random.Range(0, lRows.Count);
+        mContentIndex = lRows[pick];
+        lRows.RemoveAt(pick);
 
         mCurrentContent = new string[ 3 ];
         // Reads tfIcon1, tfIcon2 and tfIcon3 in order; this order defines the correct answer.
